When an exception is reported to the user, the memory-shortage text appears only if the exception is exactly the registered type. A more specific memory exception, or one wrapped inside another exception, gets the general exception message, which hides the real cause. A derived exception should get the text of its closest registered type, and when an exception has no text of its own, the exceptions it wraps should be considered, including all members of an aggregate. Anything else keeps the general message. The chosen text should also be obtainable without opening a box, so it can be checked.

ShowMessage for an exception walks m_listMessage and compares ex.GetType() with the registered type through Equals. That is an identity test on the runtime type, so inheritance plays no part in it. Whatever fails the test leaves msg empty, and the empty msg is then replaced by the IDS_COMMON_MSG_EXCEPTION text. The comment inside the loop says as much: an InsufficientMemoryException derives from OutOfMemoryException and still ends up with the general message.

The registered pair is OutOfMemoryException with IDS_COMMON_MEMORY_NOT_ENOUGH. It exists to tell the user something more useful than that an exception occurred. A user who learns that memory is short can close other programs and try again; the general text gives no such hint. So the entry fails in the cases where the runtime is being more precise, or where some layer in between has put its own exception around the original one.

The second gap is the wrapping. The loop looks only at the object it is handed and never at InnerException. A reflection call, a static initialiser or a task all deliver the failure inside another exception, whose outer type is not registered. I don't know which of these paths reach this class in practice, and that would have to be checked at the places that catch exceptions, but the method accepts any System.Exception and should handle such shapes sensibly.

The smallest change would be to swap Equals for IsAssignableFrom or IsInstanceOfType. I decide against that on its own because the loop does not stop at a match: the last matching entry wins. With exact types this matters only for duplicates. With assignability it would make the result depend on list order as soon as someone registers both a base type and one of its subclasses, and a base type placed later would silently override the more specific text.

Stopping at the first match has the mirror problem, since every future entry would have to be placed above its base types. I prefer a rule that does not depend on where an entry stands. MessageMap therefore gets GetDistance, which climbs BaseType from the given type and counts the steps to the registered one: 0 for the same type, 1 for a direct subclass, and NOT_RELATED, which is -1, when the chain runs out. The smallest distance wins, so the nearest type decides.

Duplicates need a little care. Today, if the same type is registered twice, the later entry supplies the text. I keep that by comparing with less-than-or-equal: two entries for one type have the same distance, so the later one replaces the earlier. Two different classes on one inheritance chain can never share a distance, so the equality case touches nothing but true duplicates.

For wrapped exceptions I look at the outer one first and descend only if it yields no text. If the outer exception has a registered text of its own, that is what somebody chose to say about it, and it also matches what happens now for an exactly registered type. Searching the innermost exception first would change the answer for a registered exception that happens to carry another registered one inside, and nothing calls for that.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following InnerException alone would miss a memory failure sitting in second place. FindMappedMessage goes through all of InnerExceptions in order, searching each member completely before the next, and returns the first text it finds. Every other exception has at most one inner exception, so a single recursive call is enough. The search ends because an exception receives its inner exceptions when it is constructed, which rules out ordinary cycles.

Take an InsufficientMemoryException. Under the present code its type is not equal to OutOfMemoryException, msg stays empty, and the box shows the IDS_COMMON_MSG_EXCEPTION text. With the distance rule, GetDistance starts at InsufficientMemoryException, finds no match, moves to its base OutOfMemoryException and returns 1. That is not NOT_RELATED and is below the starting value int.MaxValue, so the box shows the IDS_COMMON_MEMORY_NOT_ENOUGH text.

Now take an AggregateException holding an InvalidOperationException and then an OutOfMemoryException. Today only the aggregate's own type is compared, so the general text appears. Afterwards the aggregate itself still gives nothing, the InvalidOperationException climbs to the end of its chain and gives -1 with no inner exception to follow, and the OutOfMemoryException gives 0, so the memory text is returned. A lone InvalidOperationException gets the general message before and after, and a plain OutOfMemoryException gets the memory text both times.

The choice of text currently sits in the same method that opens a modal box, which makes it awkward to check without someone pressing OK. I move it into GetExceptionMessage, public like GetString, and ShowMessage simply displays what it returns. The general fallback lives there and not in the recursive search. If the search itself fell back, the first unregistered member of an aggregate would already produce the general text and end the search too early.

The way the box looks does not move: OK button, error icon, first button as default, and the application name as title. The string and ID overloads of ShowMessage, which SafetyDataChkCtrl uses, are separate methods and are unaffected by this. A null exception still fails on GetType() as it does now; I see no reason to invent a text for it here. An entry whose text comes back empty still leads on to the general message unless a wrapped exception provides something better.

Several comments would become false or incomplete. The file header speaks of exact exception types, and the description of m_listMessage says it is searched in list order by ShowMessage; both have to state the new rule. The summary on the exception overload should mention derived and wrapped exceptions, and a remark beside the registrations should say that an entry covers subclasses too, so nobody lists every variant by hand.

A test should go through GetExceptionMessage and compare with GetString for the two IDs, so it does not depend on the wording of the texts. It should pin the exact type, a derived type, a memory exception one and two wrappers deep, an aggregate with the memory exception in second place, an aggregate nested in another, and an unrelated exception with and without an unrelated inner one. The nearest-type rule cannot be seen with the one registered pair, so it deserves a test as soon as a second, related type is registered.

@@ -1,8 +1,9 @@
 /*
  * Shows message boxes for the safety data check through one lazily created shared instance, with
  * text taken from a string table. The ID overloads turn an ID into text and pass it to the string
- * overloads. The exception overload maps exact exception types to string IDs and falls back to a
- * general exception message. Every box fetches its title through GetString, which builds the
+ * overloads. The exception overload uses the string ID of the nearest registered type that the
+ * exception is or derives from, then tries the exceptions it wraps, and falls back to a general
+ * exception message. Every box fetches its title through GetString, which builds the
  * string table on first use; SetFont does nothing until that has happened.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         private StringTable m_stringTable = null;
         /// <summary>
-        /// Pairs of exception type and string ID, searched in list order by ShowMessage(Exception);
-        /// set up only in the constructor.
+        /// Pairs of exception type and string ID, searched by FindMappedMessage. The nearest type
+        /// wins, and of two entries for the same type the later one; set up only in the constructor.
         /// </summary>
         private readonly List<MessageMap> m_listMessage;
         /// <summary>
@@ -46,6 +47,30 @@
             {
                 exception = type;
                 this.id = id;
+            }
+
+            /// <summary>
+            /// Result of GetDistance for a type that does not derive from the registered one.
+            /// </summary>
+            public const int NOT_RELATED = -1;
+
+            /// <summary>
+            /// Counts the inheritance steps from the given type up to the registered one: 0 for
+            /// the same type, 1 for a direct subclass, and so on.
+            /// </summary>
+            public int GetDistance( Type type )
+            {
+                int distance = 0;
+                for ( Type current = type; current != null; current = current.BaseType )
+                {
+                    if ( current.Equals( exception ) )
+                    {
+                        return distance;
+                    }
+                    distance++;
+                }
+
+                return NOT_RELATED;
             }
         }
 
@@ -78,6 +103,8 @@
         private SafetyDataChkMsg()
         {
             // AP_CommonMessageクラスに設定
+            // An entry also covers the types derived from its type, so a subclass is listed only
+            // when it needs a text of its own.
             m_listMessage = new List<MessageMap>
             {
                 new MessageMap( typeof( System.OutOfMemoryException ), StringID.IDS_COMMON_MEMORY_NOT_ENOUGH ),
@@ -141,6 +168,7 @@
         /// <summary>
         /// Exceptionに対応してメッセージを表示
         /// 検索不可能な場合は例外メッセージを表示
+        /// Derived types and wrapped exceptions are considered as well; see GetExceptionMessage.
         /// </summary>
         /// <param name="ex">Exception。</param>
         public void ShowMessage( System.Exception ex )
@@ -149,23 +177,7 @@
             MessageBoxIcon icon = MessageBoxIcon.Error;
             MessageBoxDefaultButton defBtn = MessageBoxDefaultButton.Button1;
 
-            string msg = "";
-            // 一致する場合は、Hold
-            foreach ( MessageMap x in m_listMessage )
-            {
-                // Types must match exactly: an InsufficientMemoryException derives from
-                // OutOfMemoryException but does not match it, so it gets the general message. The
-                // loop does not stop at a match, so if a type appears twice, its last entry wins.
-                if ( ex.GetType().Equals( x.exception ) )
-                {
-                    msg = GetString( x.id );
-                }
-            }
-            // 一致する物がない場合は、例外種別を表す例外メッセージを表示する
-            if ( msg.Length == 0 )
-            {
-                msg = GetString( StringID.IDS_COMMON_MSG_EXCEPTION );
-            }
+            string msg = GetExceptionMessage( ex );
 
             MessageBox.Show( msg, GetString( StringID.IDS_COMMON_APPNAME ), btn, icon, defBtn );
         }
@@ -199,6 +211,65 @@
                 FontSizeAdjustment.ChangeFontInControl( cFormControl, m_stringTable.GetFontName() );
             }
         }
+
+        /// <summary>
+        /// Returns the text that ShowMessage(Exception) displays, without opening a message box.
+        /// </summary>
+        /// <param name="ex">Exception。</param>
+        /// <returns>表示メッセージ</returns>
+        public string GetExceptionMessage( System.Exception ex )
+        {
+            string msg = FindMappedMessage( ex );
+            // 一致する物がない場合は、例外種別を表す例外メッセージを返す
+            if ( msg.Length == 0 )
+            {
+                msg = GetString( StringID.IDS_COMMON_MSG_EXCEPTION );
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Looks for a registered text, first for the exception itself and then for those it wraps.
+        /// Returns an empty string when there is none.
+        /// </summary>
+        private string FindMappedMessage( System.Exception ex )
+        {
+            string msg = "";
+            int nearest = int.MaxValue;
+            foreach ( MessageMap x in m_listMessage )
+            {
+                // Equal distances mean the same type was registered twice; the later entry wins.
+                int distance = x.GetDistance( ex.GetType() );
+                if ( distance != MessageMap.NOT_RELATED && distance <= nearest )
+                {
+                    nearest = distance;
+                    msg = GetString( x.id );
+                }
+            }
+            if ( msg.Length > 0 )
+            {
+                return msg;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if ( aggregate != null )
+            {
+                // InnerException is only the first of these, so all of them are searched in order.
+                foreach ( System.Exception inner in aggregate.InnerExceptions )
+                {
+                    msg = FindMappedMessage( inner );
+                    if ( msg.Length > 0 )
+                    {
+                        return msg;
+                    }
+                }
+
+                return "";
+            }
+
+            return ex.InnerException != null ? FindMappedMessage( ex.InnerException ) : "";
+        }
         #endregion
     }
 }
